A pedestrian that reaches a picked "point_man" target only appears to stop. The arrival step sets the animator to idle, but on the very next physics step the walker is back in the plain forward-walk branch, moving and playing the walk animation again. The stop at a point is therefore a single-frame flicker, not a visible pause. I want walkers to stand at a reached point for a random, configurable number of seconds before moving on, so that street crowds look less mechanical. Setting the pause length to zero should give today's behaviour.

Each walker is driven from `FixedUpdate` with a single flag, `move`. While `move` is true it steers toward `target`. Once the distance drops below `targetDistance`, it clears `move` and calls `animator.SetInteger("switch", 0)`. When `move` is false, the outer `else` branch runs `controller.Move(transform.forward * speedMove)` and sets `switch` back to 1 on every step. Nothing sits between those two states. The step that arrives shows idle, and the next step already walks again. The header comment says the walker "stops" at its target. In practice that stop lasts exactly one physics step, so the feature the comment describes is barely there.

What's missing is a third state, standing still for a while. I'll model it as a countdown, `waitTimer`, in seconds. I prefer this to a counter of physics steps because the designer thinks in seconds, and `Time.fixedDeltaTime` turns that into steps without depending on the project's fixed timestep. The length comes from two new public fields, `waitTimeMin` and `waitTimeMax`. They follow the pattern of `speedMove`, which is already drawn at random per walker. I considered a coroutine with `WaitForSeconds`, but the rest of the logic is a flat per-step state machine in `FixedUpdate`. A timer checked there keeps everything in one place and interacts cleanly with the despawn check at the end of the method.

The arrival branch sets the timer. The outer `else` becomes an `else if (waitTimer > 0)` that counts down, keeps `switch` at 0 and does not move, followed by the original forward walk as the final `else`. Because the despawn distance check sits after the whole if/else chain, a waiting walker that ends up more than `lifeDistance` from `res_Man` is still destroyed. It still clears `man[i]` first, exactly as now.

`OnTriggerStay` also needs a change. Today it only checks `!move` before it may pick another point. If it ran unchanged during the pause, a neighbouring point more than three units away could be picked with the usual one-in-ten chance. That would cut the pause short after a fraction of a second. So picking a new point also requires the timer to have run out. The guard that rejects points under `targetDistance + 1` stays as it is.

Edge cases. If `waitTimeMax` is zero or negative, the timer is set to 0, and the next step walks forward exactly as it does today. That is the switch for turning the feature off. The minimum is clamped into the range from 0 to `waitTimeMax` before `Random.Range` is called. This means a misconfigured minimum above the maximum, or below zero, still produces a sensible pause. `Start` resets `waitTimer` to 0 next to `move = false`, so a freshly spawned walker starts walking at once. The last decrement can take the timer slightly below zero. That is harmless because every check is `> 0` or `<= 0`.

One thing stays as it was. When the walker arrives, `speedMove` was last set to 0.01 by the `d < 3` branch, so after the pause it walks on at that slow pace, as it does today after its one-step stop. Changing that is a separate question, and I leave it alone.

Example: take the defaults `waitTimeMin` 2 and `waitTimeMax` 5, with a fixed timestep of 0.02. On arrival the timer gets a value between 2 and 5, which is 100 to 250 physics steps of idle animation with no `controller.Move` call. At present, the step right after arrival already moves it 0.01 forward with `switch` 1. With `waitTimeMax` set to 0, the timer stays 0, and the step after arrival walks forward just as today.

A test should pin down several things. The position must not change and `switch` must remain 0 for the configured duration after arrival. A trigger point more than three units away must not start a new target while the timer runs. Forward walking must resume once the timer expires. A walker waiting beyond `lifeDistance` must still be destroyed. Finally, both header and `move` summary comments need updating, because the summary currently claims a walker with `move` false always moves forward.

@@ -1,8 +1,9 @@
 /*
  * Drives one pedestrian with a CharacterController on every physics step. While move is false it
  * walks straight ahead at speedMove and plays the walk animation. Touching a trigger named
- * "point_man" can give it a target to walk to; it stops and switches the animator to 0 once within
- * targetDistance. It destroys itself when more than lifeDistance from res_Man, and first clears
+ * "point_man" can give it a target to walk to; once within targetDistance it stops, switches the
+ * animator to 0 and stands for a random time between waitTimeMin and waitTimeMax seconds before
+ * walking on. It destroys itself when more than lifeDistance from res_Man, and first clears
  * its slot man[i].
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
     private Animator animator;
     public float speedMove = 0.1f;
     /// <summary>
-    /// True only while heading to a picked point. When false the walker still moves forward every
-    /// step.
+    /// True only while heading to a picked point. When false the walker moves forward every step,
+    /// unless it is still standing at a reached point (waitTimer above 0).
     /// </summary>
     private bool move;
+    /// <summary>
+    /// Bounds, in seconds, of the pause at a reached point. A waitTimeMax of 0 or less disables the
+    /// pause.
+    /// </summary>
+    public float waitTimeMin = 2f;
+    public float waitTimeMax = 5f;
+    /// <summary>
+    /// Seconds left to stand at the last reached point.
+    /// </summary>
+    private float waitTimer;
     private Vector3 target;
     private float targetDistance = 2;
     private float lifeDistance = 40;
@@ -30,6 +41,7 @@
 
         target = Vector3.zero;
         move = false;
+        waitTimer = 0;
 
         animator = GetComponent<Animator>();
 
@@ -67,6 +79,8 @@
             {
                 move = false;
                 animator.SetInteger("switch", 0);
+                // Stand at the point for a while before walking on.
+                waitTimer = waitTimeMax > 0 ? Random.Range(Mathf.Clamp(waitTimeMin, 0, waitTimeMax), waitTimeMax) : 0;
 
             }
             else
@@ -79,6 +93,12 @@
 
         }
 
+        else if (waitTimer > 0)
+        {
+            // Standing at a reached point: count down and keep the idle animation.
+            waitTimer -= Time.fixedDeltaTime;
+            animator.SetInteger("switch", 0);
+        }
         else
         {
 
@@ -107,7 +127,8 @@
         Vector3 dir;
         float d;
 
-        if (!move)
+        // No new point is picked while standing at the last one.
+        if (!move && waitTimer <= 0)
         {
             if (other.name == "point_man")
             {
